The terrain obstruction check can call a point clear when it is not: at a crowded spot only some of the nearby colliders are looked at, so a solid obstacle can be missed. The check should consider every collider there, so structures are not planned into obstacles.

IsBlocked probes a sphere of radius 0.7 centred 1.2 above ground and walks the colliders that Physics.OverlapSphereNonAlloc writes into hits. That array has 16 slots, and the call writes no more than fit, so n never exceeds 16 and nothing marks a truncated result. The loop skips triggers, colliders with a rigidbody and anything under a Character, yet those still take up slots. A crowd of harmless colliders can therefore push out the one that matters, and the method falls through to false, which is the unsafe answer.

Simply raising 16 to a larger number only moves the limit. Returning true whenever the buffer is full would refuse points surrounded by nothing but triggers or creatures, which the filter deliberately lets through. The allocating overlap call would see everything but would create an array on each query, and the shared buffer is evidently there to avoid that. I prefer to keep the buffer and let it grow: when the count equals the length, the array doubles and the same query runs again until there is room to spare. The larger array stays for later probes, so the extra cost is rare. The field can then no longer be readonly, and its comment about unexamined overlaps has to change.

Take 16 trigger colliders and one static rock, with the rock left out of the first 16. Today n is 16, all are skipped and the result is false. With growth the first pass gives 16, the array becomes 32, the second pass gives 17 and the rock yields true. With exactly 16 triggers and no rock, one extra query runs and the answer is still false. With three colliders there is a single query, as now.

The sphere, the layers, the filter and the no-ground answer stay as they are. The only difference for a caller is that some crowded points now report blocked. A test should pin down the rock behind 16 ignored colliders and the case of exactly 16 ignored ones; it probably needs a running physics scene.

@@ -35,16 +35,30 @@
             /// </summary>
             public bool CanBuild(float x, float z) { float y; if (!Ground(new Vector3(x, 0f, z), out y)) return false; Vector3 v = new Vector3(x, y, z); return PrivateArea.CheckAccess(v, 0f, false, false) && !Location.IsInsideNoBuildLocation(v) && !Character.InInterior(v); }
             /// <summary>
-            /// One buffer is shared by every instance, so overlaps beyond 16 colliders are not
-            /// examined.
+            /// One buffer is shared by every instance. It starts at 16 colliders and Overlaps
+            /// doubles it whenever a probe fills it.
             /// </summary>
-            private static readonly Collider[] hits = new Collider[16];
+            private static Collider[] hits = new Collider[16];
+            /// <summary>
+            /// Fills hits with every collider the sphere touches and returns their count. A full
+            /// buffer may have cut the result short, so it is enlarged and the query repeated.
+            /// </summary>
+            private static int Overlaps(Vector3 centre, float radius, int mask)
+            {
+                int n = Physics.OverlapSphereNonAlloc(centre, radius, hits, mask);
+                while (n == hits.Length)
+                {
+                    hits = new Collider[hits.Length * 2];
+                    n = Physics.OverlapSphereNonAlloc(centre, radius, hits, mask);
+                }
+                return n;
+            }
             /// <summary>
             /// No ground counts as blocked. The probe is a 0.7 radius sphere centred 1.2 above
             /// ground, and it ignores triggers, colliders with a rigidbody and anything inside a
             /// Character.
             /// </summary>
-            public bool IsBlocked(float x, float z) { float y; if (!Ground(new Vector3(x, 0f, z), out y)) return true; int n = Physics.OverlapSphereNonAlloc(new Vector3(x, y + 1.2f, z), .7f, hits, LayerMask.GetMask("Default", "static_solid")); for (int i = 0; i < n; i++) { var c = hits[i]; if (c != null && !c.isTrigger && c.attachedRigidbody == null && c.GetComponentInParent<Character>() == null) return true; } return false; }
+            public bool IsBlocked(float x, float z) { float y; if (!Ground(new Vector3(x, 0f, z), out y)) return true; int n = Overlaps(new Vector3(x, y + 1.2f, z), .7f, LayerMask.GetMask("Default", "static_solid")); for (int i = 0; i < n; i++) { var c = hits[i]; if (c != null && !c.isTrigger && c.attachedRigidbody == null && c.GetComponentInParent<Character>() == null) return true; } return false; }
         }
         private sealed class OwnDesign { internal string PlanId = "", PlannedPrefab = ""; internal int PartIndex = -1; internal readonly List<StructureObstacleOwnPart> Batch = new List<StructureObstacleOwnPart>(), Design = new List<StructureObstacleOwnPart>(); }
         private sealed class StructureDriver : IBuildStructureDriver
